The rule for comparing embedded numbers is written out twice in NaturalComparer, once in the span Compare and once in CompareFolded. The digit test is also spelled out by hand in the second. Listings order names with one method and settle ties with the other, so a fix made in only one copy would leave the two disagreeing about the same names. State the digit-run rule once and have both methods follow it. Every ordering must stay as it is today, including how leading zeros break a tie in one method and tie in the other.

Both comparisons walk two strings in step and, when each side is at a digit, do the same work: skip leading zeros, find the end of what is left of the run, let the longer run win, and otherwise compare digit by digit. Compare does this with startA, endA, lenA and zerosA, and CompareFolded does it again with startA, endA and lenDigitsA. The names differ slightly, but the algorithm does not.

The duplication matters because the two methods are meant to agree. CompareFolded describes itself as the same natural order over pre-folded text, and the file item comparer calls it on the folded names and calls the span Compare on the raw names. If someone changes what counts as a digit, or how a run of zeros is treated, in one place only, the two orders drift apart without any compile error. One statement of the rule removes that risk.

There is one real difference between the copies, and I have to keep it. Compare remembers which side has fewer leading zeros, and uses that as its tie break if no earlier difference has set one. CompareFolded ignores the zeros altogether, so "007" and "7" come out equal and the caller decides. The shared piece therefore needs to report two things: the order by value, and the order by count of leading zeros. Each method then does what it likes with the second.

I put this in a private CompareDigitRuns that takes both spans, both indexes by reference, and an out parameter named zeros. Moving the indexes inside it suits the loops, since each one jumps past its run whenever the values are equal. When the values differ the indexes have moved as well, but both callers return at once in that case, so nobody reads them afterwards. It is simpler to say that they always move than to make the movement depend on the result.

The more drastic option is to have one method call the other, or to merge the two loops behind a flag. I don't want that. The folded loop compares characters as they stand, while Compare folds each differing pair and tracks a case difference as well. A merged loop would need branches for folding and for the tie break on every character, and it would hide the reason the folded path exists, which is that its text is folded once beforehand. The digit run is the part that is truly common, so that is where I draw the line.

Another tempting shortcut is to slice the stripped runs and hand them to a library sequence comparison. The sign would be right, but I can't rely on the magnitude being one, and today both methods return exactly -1 or 1 when a digit differs. Sorting only needs the sign, yet the aim is to leave every result alone, so I keep the plain loop. Parsing the runs into integers is worse still, because a long run of digits in a name would overflow, and the present code is careful never to convert.

Take "file10" against "file9". Both methods reach index 4 with a digit on each side. Today there are no zeros to strip, the run lengths are 2 and 1, and the answer is 1 from either copy: Compare through its conditional, CompareFolded through CompareTo on the two lengths. In the shared version the indexes end at 6 and 5, the lengths are again 2 and 1, and the same conditional gives 1, which both callers pass straight back.

Now "a7" against "a007", which shows the difference between the methods. In Compare today the stripped runs are both "7", zerosA is 0 and zerosB is 2, so tieBreak becomes -1 and the indexes move to 2 and 4. With the shared code the value order is 0, zeros is 0 compared to 2, which is -1, and the indexes again land on 2 and 4. CompareFolded discards zeros, so with both strings used up it still gives 0.

The guard on the tie break gets a little shorter. At present it requires tieBreak to be 0 and the two zero counts to differ. Assigning zeros whenever tieBreak is 0 has the same effect, because equal counts give 0 and that leaves tieBreak unset for a later difference. An earlier difference still wins: for "A007" against "a7" the case difference has already set -1, and the zeros, which would say 1, are not used.

Runs made only of zeros deserve a check, since they strip to nothing. For "0" against "000" the stripped lengths are both 0, the digit loop has no iterations, and the value order is 0. The zero counts are 1 and 3, so Compare prefers "0" and CompareFolded calls them equal, as now. The comment explaining this moves to the shared method, because that is where the stripping happens.

CompareFolded takes strings, and a string converts implicitly to a read-only span of characters, so its signature stays put and no substring is allocated. Its handwritten range checks become calls to IsDigit, which holds the identical expression, and the note about unsigned wrap-around belongs beside that expression. The summary on CompareFolded should also say plainly that it keeps no tie break. The extra call per pair of runs is probably negligible in a sort, though I haven't measured it.

Tests should pin down both methods over the same pairs, so that any future drift shows up. I would want "file10" after "file9" from each, "a7" before "a007" from Compare but equal from CompareFolded, "0" against "000" treated likewise, and "A007" before "a7" from Compare to prove that the first difference holds. A pair with text after equal runs, such as "a007b" against "a7c", is worth adding too, because it fails if the indexes are not left just past the digits. Swapping the arguments in every case should flip the sign.

@@ -34,32 +34,11 @@
             var cb = b[j];
             if (IsDigit(ca) && IsDigit(cb))
             {
-                // A run of zeros alone strips to length zero, so "0" and "000" are equal in value
-                // and differ only in the tie break.
-                int startA = i;
-                int startB = j;
-                while (startA < a.Length && a[startA] == '0') startA++; // leading zeros, to compare values
-                while (startB < b.Length && b[startB] == '0') startB++;
-                int endA = startA;
-                while (endA < a.Length && IsDigit(a[endA])) endA++;
-                int endB = startB;
-                while (endB < b.Length && IsDigit(b[endB])) endB++;
-                int lenA = endA - startA;
-                int lenB = endB - startB;
-                if (lenA != lenB) return lenA < lenB ? -1 : 1; // longer digit run, larger value
-                for (int k = 0; k < lenA; k++)
-                {
-                    var da = a[startA + k];
-                    var db = b[startB + k];
-                    if (da != db) return da < db ? -1 : 1;
-                }
-                int zerosA = startA - i;
-                int zerosB = startB - j;
+                int order = CompareDigitRuns(a, b, ref i, ref j, out int zeros);
+                if (order != 0) return order;
                 // Equal values put fewer leading zeros first, so "a7" sorts before "a007", unless
                 // an earlier difference already set the tie break.
-                if (tieBreak == 0 && zerosA != zerosB) tieBreak = zerosA < zerosB ? -1 : 1;
-                i = endA;
-                j = endB;
+                if (tieBreak == 0) tieBreak = zeros;
                 continue;
             }
             if (ca != cb)
@@ -82,9 +61,9 @@
     }
 
     /// <summary>
-    /// The same natural order over pre-folded text, comparing digit runs without converting them to
-    /// numbers: "007" ties "7", and the longer digit run has the larger value. Names compare through
-    /// here too, folded once when the listing is built.
+    /// The same natural order over pre-folded text, with digit runs compared as Compare does but no
+    /// tie break kept: "007" ties "7", and the caller orders them. Names compare through here too,
+    /// folded once when the listing is built.
     /// </summary>
     public static int CompareFolded(string a, string b)
     {
@@ -95,28 +74,10 @@
         {
             var ca = a[i];
             var cb = b[j];
-            // Subtracting '0' wraps characters below it to a large unsigned value, so one
-            // comparison checks both ends of the digit range.
-            bool da = (uint)(ca - '0') <= 9;
-            bool db = (uint)(cb - '0') <= 9;
-            if (da && db)
+            if (IsDigit(ca) && IsDigit(cb))
             {
-                int startA = i, startB = j;
-                while (startA < lenA && a[startA] == '0') startA++; // leading zeros, to compare values
-                while (startB < lenB && b[startB] == '0') startB++;
-                int endA = startA;
-                while (endA < lenA && (uint)(a[endA] - '0') <= 9) endA++;
-                int endB = startB;
-                while (endB < lenB && (uint)(b[endB] - '0') <= 9) endB++;
-                int lenDigitsA = endA - startA;
-                int lenDigitsB = endB - startB;
-                if (lenDigitsA != lenDigitsB) return lenDigitsA.CompareTo(lenDigitsB); // longer run, larger value
-                for (int k = 0; k < lenDigitsA; k++)
-                {
-                    if (a[startA + k] != b[startB + k]) return a[startA + k] < b[startB + k] ? -1 : 1;
-                }
-                i = endA;
-                j = endB;
+                int order = CompareDigitRuns(a, b, ref i, ref j, out _);
+                if (order != 0) return order;
             }
             else
             {
@@ -130,6 +91,35 @@
         return (lenA - i).CompareTo(lenB - j);
     }
 
+    // Compares by value the digit runs that start at a[i] and b[j], and moves both indexes past
+    // them. The digits are never converted to a number, so a run can be any length. A run of zeros
+    // alone strips to length zero, so "0" and "000" are equal in value. zeros orders the runs by
+    // their count of leading zeros: negative when a has fewer, positive when b has.
+    private static int CompareDigitRuns(ReadOnlySpan<char> a, ReadOnlySpan<char> b, ref int i, ref int j, out int zeros)
+    {
+        int startA = i;
+        int startB = j;
+        while (startA < a.Length && a[startA] == '0') startA++; // leading zeros, to compare values
+        while (startB < b.Length && b[startB] == '0') startB++;
+        zeros = (startA - i).CompareTo(startB - j);
+        i = startA;
+        j = startB;
+        while (i < a.Length && IsDigit(a[i])) i++;
+        while (j < b.Length && IsDigit(b[j])) j++;
+        int lenA = i - startA;
+        int lenB = j - startB;
+        if (lenA != lenB) return lenA < lenB ? -1 : 1; // longer digit run, larger value
+        for (int k = 0; k < lenA; k++)
+        {
+            var da = a[startA + k];
+            var db = b[startB + k];
+            if (da != db) return da < db ? -1 : 1;
+        }
+        return 0;
+    }
+
+    // Subtracting '0' wraps characters below it to a large unsigned value, so one comparison checks
+    // both ends of the digit range.
     private static bool IsDigit(char c) => (uint)(c - '0') <= 9;
 
     // Folded the way loading folds the column, so the tie break agrees with the cached text.
